With bounce enabled, letting go of a press that began away from this object still starts its ease back, and drags on it are ignored until that finishes. Only releasing a press that landed on the object should trigger the bounce, so unrelated clicks never block a turn.

A press counts for this object only when the pointer ray hits its collider, and that is what sets _focused. OnTouchEnd ignores that. It looks at _bounce and _coroutine, starts ResetRotation if the first is true and the second is null, and only afterwards clears _focused. So a click anywhere else also starts a reset. Such a press never turns the object, so there is usually nothing to ease back, yet _coroutine is occupied for the whole ease and blocks both drags and new resets.

Take _bounce true, _coroutine null and a press that misses the collider, so _focused is false on release. Today the condition holds and a reset starts; if the user grabs the object at once, the first part of that drag is lost. With the new check OnTouchEnd returns immediately, _coroutine stays null and the drag is free to work. With a press that hits, _focused is true, the method clears it and starts the same reset as now.

The information needed is already in _focused, so I test it first and leave when it is false. Casting the ray again on release would be wrong: a drag often ends with the pointer off the collider, and that release must still bounce. Letting drags interrupt a running reset would hide the symptom, but it would change how every reset behaves and still leave pointless ones starting. The flag has to be cleared before the bounce condition or independently of it, because with _bounce false, or a reset already running, the press is over all the same.

One result does change: if some other code turns the object, a release elsewhere no longer brings it back. That was probably never intended, and a double click over the collider remains for it. The header comment speaks of any release, so it needs correcting too. A test should pin down a release after a missed press, after a hit, and after a hit that ends off the collider.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn this object by dragging, through the touch hooks of Target3D. A press counts
  * only if the ray through the pointer hits this object's own collider; that sets _focused, and
- * later drag deltas then rotate the object. On release, or on a double click over the collider,
- * ResetRotation eases the object back to the local rotation saved in Start. While that runs,
- * _coroutine blocks both drags and new resets.
+ * later drag deltas then rotate the object. On the release that ends such a press, or on a double
+ * click over the collider, ResetRotation eases the object back to the local rotation saved in
+ * Start. While that runs, _coroutine blocks both drags and new resets. The release of a press
+ * that missed the collider starts nothing.
  */
 using System.Collections;
 using IxvaLin.Core.Utilities;
@@ -59,13 +60,15 @@
 
         protected override void OnTouchEnd(Vector3 pos)
         {
-            // The bounce starts on any release, even one whose press began off this object, but
-            // not while a reset is already running.
+            // A press that began off this object never turned it, so its release must not start a
+            // reset that would block the next drag.
+            if (!_focused) return;
+            _focused = false;
+            // No second bounce while a reset is already running.
             if (_bounce && _coroutine == null)
             {
                 _coroutine = StartCoroutine(ResetRotation());
             }
-            _focused = false;
         }
 
         protected override void OnTouchChange(Vector3 delta)
